`MultilanguageValues` tracks changes to the text of its entries but not to which entries it holds. Taking a language out leaves `IsModified` false, and `CancelChanges` neither brings it back nor drops a language added since the last save, so an abandoned change can still reach storage.

`IsModified` should also be true while entries have joined or left since the last accepted state, and `CancelChanges` should return to that set of entries. Operations that already take their content as saved, and loading, should count as saved here too. Languages prepared through `FillCultures` should still survive a cancel.

`IsModified` asks one question today: is there an entry whose own `IsModified` is true. `AcceptChanges` and `CancelChanges` are equally narrow, since each walks the entries present at that moment and forwards the call. Nothing remembers which entries were there at the last save, so an entry that has left cannot be asked anything, and one that has just arrived looks like any other.

Take a list saved with en "Color" and de "Farbe", and remove de. The present getter looks only at en, finds it unchanged and gives false, so a caller that saves only when something is modified would probably skip the save. `CancelChanges` visits en alone, and the list stays at one entry. With the new code the getter compares a count of 1 with a saved count of 2 and gives true, and `CancelChanges` puts de back at index 1.

The opposite case fails differently. Call `Add` with only the fr culture on the same saved pair. The existing comment says the null snapshot against an empty string makes `IsModified` true, so the flag is right. Cancelling, however, only forwards to the three entries and leaves all three in place. In the new code fr is not among the saved entries, so it is dropped and the list is back to two.

The missing piece is a baseline for membership, so I keep a second list, `_SavedItems`, holding references to the entries of the last accepted state. Entry values keep their own snapshots and need no copying. The two kinds of state are then accepted and cancelled together, but stored where each naturally belongs.

The obvious alternative is to hide `Remove`, `Clear` and their relatives with `new` methods that record each operation. I reject it because hidden methods are bypassed by calls through the base list type, and there are many ways to take an element out of a list. Comparing the present contents with the baseline on demand does not care how an entry left or arrived. It costs a nested search, which is acceptable for a collection with one entry per language.

The comparison uses object identity through `ReferenceEquals`. If I relied on `Contains`, the answer would depend on whatever equality an entry defines, and that could treat a fresh object for the same language as the old one. Equal counts together with every present entry being in the baseline means the same set, provided the same object is not in the list twice. Order is deliberately left out, so sorting alone does not turn the flag on.

The calls that already accept a single entry must update this baseline too. The `Add` that takes a value, `AddValue` and both `SetAt` bodies end in `AcceptChanges` on the entry, and without more work a freshly upserted language would be reported as an unsaved arrival. `PredefinedValues` fills a new list through keyed `Add` calls, so such a list has to keep reading as unmodified. Each of those places therefore calls `SaveItem` right after accepting the entry.

`SaveItem` has to do more than append. Suppose de "Farbe" is saved, then removed, and `AddValue` brings in another de object with "Farbton". If the old object stayed in the baseline, the list would look modified straight after a call that means saved, and a cancel would produce two German entries. So any baseline entry with the same language gives way before the new one is recorded. If the object is already recorded, nothing happens.

For cancelling, the order of steps matters. `RestoreItems` first drops every entry that is not in the baseline, then goes through the baseline in ascending order and inserts what is missing. At step i all earlier saved entries are already present, so index i is always valid. Dropping first also means that a replacement for a removed language is gone before the saved one returns. Only then do the entries cancel their own values, so an entry that was altered and then removed comes back with its saved text.

A returning entry gets `Owner` set to this list again, because it may have been handed to another list in the meantime. An entry that is dropped is left as it is, including its content, since it no longer belongs to the saved state. Positions are exact when entries were saved in list order. If a pending entry is accepted singly after a later one, the baseline order can differ from the list order, and a removed entry may then return to a slightly different place. I accept that, because the set of languages is what has to be right.

`FillCultures` needs separate thought. It creates blank entries for a set of cultures, probably so that an editor has a row for each. Today those rows survive `CancelChanges`, and `SetAt` silently ignores a language with no entry, so dropping them could make later updates vanish. I record a freshly created blank entry in the baseline without accepting its value, so the flag reads as it does today. An entry that was already present is left alone, pending or not.

There is one exception inside that rule. If de was saved, then removed, and `FillCultures` makes a blank de, the blank must not displace the saved "Farbe". The baseline still has an entry for that language, so the blank stays pending and a cancel swaps it for the saved one.

Loading also has to end with a settled baseline. If a caller empties a list and loads it again from an element with fewer languages, the loaded entries are saved one by one, but the languages that did not come back would linger as removed ones. Calling `SaveItems` at the end of `OnDeserialize` makes the present set the baseline without touching any entry's value snapshot. The written format is unaffected.

One visible consequence is wanted: an entry object passed to the plain `Add`, even one already accepted, now makes the list modified until `AcceptChanges` runs. Code that accepts entries individually instead of through the list still has to be checked for that. Tests should pin down removal and addition followed by cancel, removal of a middle entry returning to its index, replacement of a removed language through `AddValue`, `FillCultures` followed by cancel with and without a removed saved language, and an unmodified list after keyed `Add` calls and after reloading an emptied list.

@@ -5,6 +5,9 @@
  * take their new content as saved, while `AddValue` replaces an entry by language. Serialization
  * skips entries whose value and description are both blank, and deserialization loads every child
  * element and sets `IsEnabled`.
+ *
+ * Besides the values, the set of entries is tracked as well: `IsModified` notices entries that
+ * joined or left since the last accepted state, and `CancelChanges` brings that set back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +23,9 @@
 			public static readonly string ElementName = "MultilanguageValues";
 		}
 		bool _IsEnabled;
+		// The entries that belong to the saved state. Only membership is kept here; each entry holds
+		// the snapshot of its own value.
+		readonly List<MultilanguageValue> _SavedItems = new List<MultilanguageValue>();
 		public MultilanguageValues()
 		{
 		}
@@ -36,8 +42,12 @@
 		}
 		public bool IsModified
 		{
-			// True as soon as one entry's value differs from its snapshot.
-			get { return this.FirstOrDefault(x => x.IsModified) != null; }
+			// True as soon as one entry's value differs from its snapshot, or when entries have
+			// joined or left the list since the saved state.
+			get
+			{
+				return this.FirstOrDefault(x => x.IsModified) != null || ItemsDiffer();
+			}
 		}
 		/// <summary>
 		/// Every item is owned and checked before `base.AddRange` runs, so a clash with an existing
@@ -86,11 +96,12 @@
 				this.Add(forSet);
 			}
 			forSet.AcceptChanges();
+			SaveItem(forSet);
 		}
 		/// <summary>
 		/// Leaves existing entries untouched and adds an empty one for a missing language. It is
 		/// not accepted, so its null snapshot against "" makes `IsModified` true until
-		/// `AcceptChanges`.
+		/// `AcceptChanges`, and `CancelChanges` takes the new entry out again.
 		/// </summary>
 		public void Add(CultureID language)
 		{
@@ -111,6 +122,7 @@
 			multilanguageValue.Owner = this;
 			Add(multilanguageValue);
 			multilanguageValue.AcceptChanges();
+			SaveItem(multilanguageValue);
 		}
 		public void SetAt(CultureID language, string value)
 		{
@@ -127,6 +139,7 @@
 				forSet.Value = value;
 				forSet.Description = description;
 				forSet.AcceptChanges();
+				SaveItem(forSet);
 			}
 		}
 		/// <summary>
@@ -142,22 +155,93 @@
 				forSet.Value = multilanguageValue.Value;
 				forSet.Description = multilanguageValue.Description;
 				forSet.AcceptChanges();
-			}
-		}
+				SaveItem(forSet);
+			}
+		}
+		/// <summary>
+		/// Makes the present values and the present set of entries the saved state.
+		/// </summary>
 		public void AcceptChanges()
 		{
 			foreach(var mv in this)
 				mv.AcceptChanges();
-		}
+			SaveItems();
+		}
+		/// <summary>
+		/// Goes back to the saved state. The set of entries is restored first, so that an entry
+		/// which was changed and then removed gets its saved value back as well.
+		/// </summary>
 		public void CancelChanges()
 		{
+			RestoreItems();
 			foreach(var mv in this)
 				mv.CancelChanges();
 		}
+		/// <summary>
+		/// The empty entries created here are prepared places, not additions to be undone, so they
+		/// stay in the list after `CancelChanges`. The exception is a language whose saved entry
+		/// was removed: there the saved entry comes back instead of the empty one.
+		/// </summary>
 		internal void FillCultures(IEnumerable<CultureID> list)
 		{
 			foreach(var culture in list)
+			{
+				var countBefore = Count;
 				Add(culture);
+				if(Count > countBefore && !_SavedItems.Exists(mv => mv.Language == culture))
+					_SavedItems.Add(this[Count - 1]);
+			}
+		}
+		/// <summary>
+		/// Compares by reference, so another object for the same language counts as another entry.
+		/// </summary>
+		static bool Holds(List<MultilanguageValue> items, MultilanguageValue item)
+		{
+			return items.Exists(mv => ReferenceEquals(mv, item));
+		}
+		/// <summary>
+		/// Looks at the contents only; a different order of the same entries is no difference.
+		/// </summary>
+		bool ItemsDiffer()
+		{
+			return Count != _SavedItems.Count || Exists(mv => !Holds(_SavedItems, mv));
+		}
+		/// <summary>
+		/// Takes the present set of entries as saved without touching their values.
+		/// </summary>
+		void SaveItems()
+		{
+			_SavedItems.Clear();
+			_SavedItems.AddRange(this);
+		}
+		/// <summary>
+		/// Takes a single entry as saved. A saved entry of the same language gives way, even if it
+		/// had already been removed from the list; otherwise `CancelChanges` would bring it back
+		/// next to the new one.
+		/// </summary>
+		void SaveItem(MultilanguageValue item)
+		{
+			if(Holds(_SavedItems, item))
+				return;
+			_SavedItems.RemoveAll(mv => mv.Language == item.Language);
+			_SavedItems.Add(item);
+		}
+		/// <summary>
+		/// Drops the entries that are not saved, then puts the missing ones back. At step `i` all
+		/// earlier saved entries are in the list, so `i` is always a valid position.
+		/// </summary>
+		void RestoreItems()
+		{
+			RemoveAll(mv => !Holds(_SavedItems, mv));
+			for(var i = 0; i < _SavedItems.Count; i++)
+			{
+				var saved = _SavedItems[i];
+				if(!Holds(this, saved))
+				{
+					saved.Owner = this;
+					Insert(i, saved);
+				}
+			}
 		}
 		internal void OnSerialize(ref XmlElement element)
 		{
@@ -189,6 +273,8 @@
 					AddValue(multilanguageValue);
 				}
 			}
+			// The loaded list is the saved one; entries removed before loading are not missed.
+			SaveItems();
 			// Set even when the element has no children.
 			IsEnabled = true;
 		}
